When someone creates an account, only an empty name is caught before the request goes out. An email with no @ is sent as it is, and a phone entry such as "n/a" is reduced to nothing and sent as if no phone had been given, so the user never learns that it was dropped. Please have the create-account step also reject an email that cannot be an address and a phone entry without digits, and report everything wrong with the input in one go. Blank email and phone entries should still be left to the backend.

Today the only local check after SanitizeUser is the one on FullName. If it is empty, the view gets a dictionary with the single key form.name and the method returns. Everything else about the user is normalized and passed on, whatever it contains. The header comment says the same: apart from a null user and an empty name, the method only starts the backend call, and the answer comes later as a UserCreatedMessage. A slip that is obvious on the device therefore costs a round trip at best.

The phone case is worse than a wasted round trip. SanitizeUser assigns the result of Presenter.GetDigitsOnly on the trimmed phone straight back to newUser.Phone. Going by its name, that helper keeps only digits, so "n/a" becomes an empty string. From then on nothing can tell a user who typed something useless from one who left the field blank. The account may well be created without a phone, with no hint that the entry was thrown away.

So the cause has two halves: there is no check on these fields, and the normalization destroys the evidence one of the checks needs. I could read the phone before sanitizing and hand the raw text to the validation. That falls over on a second attempt with the same User object, because by then Phone has already been overwritten with the empty string and the bad entry would pass. Instead I let SanitizeUser keep the trimmed text when no digits come out of it. Submitting the same object twice then gives the same rejection twice, and a phone that does contain digits is stored exactly as it is now.

For reporting, I gather the problems in a dictionary and call ShowCreateAccountFailure once if it holds anything. Adding further checks in the present shape, each with its own early return, would make the user fix one field, submit, and only then hear about the next. The view method already takes a dictionary of string arrays, so several problems fit without touching the view's interface. The name error keeps its key and its text, so a user whose only fault is an empty name gets the same dictionary as before.

The keys need some care. form.name is the only field key in this check, and guessing at form.email or form.phone could produce an error that the view has nowhere to put, which would look like a button that does nothing. I put both new messages under the form-wide key from Constants.DisplayParameterEnum.form, and each text names its field. The view probably shows that key as a general message, and it still has to be checked that it shows every string in the array and not just the first. CreateAccountActivity constructs the presenter with itself as the view, so that is the place to look.

The email test should be lenient, because wrongly refusing a real address is worse than letting the backend refuse a bad one. I ask for an @ with at least one character on each side and no whitespace anywhere. I do not require a dot in the domain, and I look at the last @ so that an unusual local part containing another one still gets through. MailAddress from the standard library is tempting, but it also accepts a display name in front of the address, which is not what belongs in PrimaryEmail. The one legal form I knowingly refuse is a quoted local part with a space in it.

Blank entries stay out of this. Whether an account may exist without an email or a phone is a rule I cannot derive from this code, so an empty string in either field still goes to the backend for judgement. A null in PrimaryEmail or Phone still fails on the Trim call in SanitizeUser as it does today; that is a separate question and I leave it alone.

Take the name "Ann Lee", the email " Ann.Lee " and the phone "n/a". At present the email becomes "ann.lee", the phone becomes empty, the name check passes and the request goes out. With the new behaviour the phone stays "n/a", and the view receives one entry under the form key with two strings, the malformed email first and the phone without digits second. Nothing is sent.

Now take a name of three spaces, "ann@example.com" and "(555) 010-7788". The name trims to empty, the email passes and the phone is reduced to 5550107788. The view gets only form.name with "User has empty name.", the same as now. If the email were "ann@" instead, the form key would appear next to form.name in the same call.

Tests should pin the combined report, the unchanged name-only dictionary, and that blank email and phone still reach the service. For the email I would cover "@example.com", "ann@", "ann lee@example.com" and an accepted "ann@localhost". The one I care about most is submitting the same User with phone "n/a" twice and seeing it refused both times, since that protects the choice made in SanitizeUser. The header comment also has to list the new checks, otherwise it would describe the method wrongly.

@@ -1,8 +1,9 @@
 /*
  * Validates and normalizes a new User and asks the auth service to create the account, showing the
  * outcome on a weakly held view. CreateAccountAsync reports a null user as an error keyed by
- * field, and after SanitizeUser does the same for an empty name. Otherwise it only starts the
- * backend call. Success or failure arrives later as a UserCreatedMessage, which the subscription
+ * field, and after SanitizeUser reports together an empty name, an email that cannot be an
+ * address and a phone without digits. Otherwise it only starts the backend call. Success or
+ * failure arrives later as a UserCreatedMessage, which the subscription
  * from GetSubscriptions routes to OnUserCreatedMessage.
  */
 using DallaNix.Messages;
@@ -44,12 +45,10 @@
 				// below.
 				SanitizeUser(newUser);
 
-				if (string.IsNullOrEmpty(newUser.FullName))
+				var inputErrors = CollectInputErrors(newUser);
+				if (inputErrors.Count > 0)
 				{
-					view.ShowCreateAccountFailure(new Dictionary<string, string[]>
-					{
-						{ @"form.name", new string[] { @"User has empty name." } }
-					});
+					view.ShowCreateAccountFailure(inputErrors);
 					return;
 				}
 
@@ -58,6 +57,38 @@
 					await BSClient.Instance.AuthService.CreateAccount(newUser).ConfigureAwait(false);
 				}, "CreateAccountAsync");
 			}
+		}
+
+		// Expects a sanitized user. Collects every problem, so that the user can mend them all before
+		// trying again.
+		private Dictionary<string, string[]> CollectInputErrors(User newUser)
+		{
+			var errors = new Dictionary<string, string[]>();
+
+			if (string.IsNullOrEmpty(newUser.FullName))
+			{
+				errors.Add(@"form.name", new string[] { @"User has empty name." });
+			}
+
+			// An empty email or phone is not an error here, the backend decides about those.
+			var formErrors = new List<string>();
+
+			if (!string.IsNullOrEmpty(newUser.PrimaryEmail) && !IsPlausibleEmail(newUser.PrimaryEmail))
+			{
+				formErrors.Add(@"User has malformed email address.");
+			}
+
+			if (!string.IsNullOrEmpty(newUser.Phone) && string.IsNullOrEmpty(Presenter.GetDigitsOnly(newUser.Phone)))
+			{
+				formErrors.Add(@"User has phone number without digits.");
+			}
+
+			if (formErrors.Count > 0)
+			{
+				errors.Add(Constants.DisplayParameterEnum.form.ToString(), formErrors.ToArray());
+			}
+
+			return errors;
 		}
 
 		private void OnUserCreatedMessage(UserCreatedMessage msg)
@@ -87,6 +118,14 @@
 			});
 		}
 
+		// Deliberately lenient: refuses only what cannot be an address and leaves the rest to the
+		// backend.
+		private static bool IsPlausibleEmail(string email)
+		{
+			var at = email.LastIndexOf('@');
+			return at > 0 && at < email.Length - 1 && !email.Any(c => char.IsWhiteSpace(c));
+		}
+
 		internal override IList<WeakSubscription> GetSubscriptions()
 		{
 			return new List<WeakSubscription>
@@ -99,7 +138,12 @@
 		{
 			newUser.FullName = newUser.FullName?.Trim();
 			newUser.PrimaryEmail = newUser.PrimaryEmail.Trim().ToLower();
-			newUser.Phone = Presenter.GetDigitsOnly(newUser.Phone.Trim());
+
+			// A phone without digits stays as typed. Emptying it would make it look as if none had
+			// been entered, and it would pass when the same user is submitted again.
+			var phone = newUser.Phone.Trim();
+			var digits = Presenter.GetDigitsOnly(phone);
+			newUser.Phone = string.IsNullOrEmpty(digits) ? phone : digits;
 		}
 
 		private WeakReference<ICreateAccountView> _viewRef;
